Coupon template sync fails as a whole when one payload contains untidy entries. If the same template appears twice in the masters, both copies go to storage under one key. An empty entry among the masters makes the save throw, so valid templates are not committed either.

Such payloads should be saved as far as they make sense. Empty master and dish entries are ignored, and the last copy of a repeated template counts. A payload whose masters are all empty entries does nothing, like one with no masters. Clean payloads must give the same result as today. Repeated dish rows are out of scope.

SaveSyncData casts the payload, checks that Masters is neither null nor empty, and then trusts every element in it. The same raw collection feeds two things: the Storageable call that writes the masters, and the id list that ends up in the DELETE on mem_coupon_template_dish_map. The check looks only at the collection, never at what is inside it, and that is the root of the problem.

The repeated template is the subtler case. Storageable inserts templates whose key is not yet stored and updates those already present. Take masters with ids 3 and 3, the first named A and the second B, where 3 is new to the table. Today both objects are handed over, both count as not stored, and the second insert most likely hits the primary key. The catch block logs, rethrows and skips Commit, so every other template in that payload is lost along with it. If 3 is already stored, two updates target one row and I would not want to rely on which one sticks.

The empty entry is simpler. With masters 3, null and 7, the projection to CouponTemplateRecordId dereferences null and throws, if the copy helper has not already failed on it. Templates 3 and 7 are perfectly good, yet neither gets committed. With the new lines the same payload becomes 3 and 7, the delete runs with IN (3,7), and both are saved. The 3 and 3 payload becomes a single object, B, and the delete runs with IN (3).

I want the cleaning done once, before the transaction opens, and the result used everywhere. Filtering separately in the Storageable call and in the id projection would work, but the two lists could drift apart, and the delete must cover exactly the templates that are written. So a small private method returns the usable masters, and both the write and the ids read from that list. It also accepts null, which lets a payload of the wrong type and a payload without masters fall through the same Count check.

For repeats I keep the last copy. When a sender puts two versions of a template in one payload, the later one is probably the newer, and it is what applying the entries one after another would leave behind. Rejecting the payload would be stricter, but it would keep the present outcome where one odd entry blocks all the others. Grouping by id keeps the order in which ids first appear, so a payload without repeats or empty entries passes through with the same objects in the same order.

Filtering creates an edge of its own. A Masters collection holding a single null passes today's check, but afterwards nothing is left, and an empty id list would produce IN () in the SQL. The condition therefore has to test the cleaned list, not the raw one. The same reasoning applies to DishDetails: its entries are filtered for null, and the write happens only if some remain. If none remain, the old dish rows of the templates are still deleted, exactly as with no DishDetails now.

I leave repeated dish rows alone. Which columns form the key of MemCouponTemplateDishMapInfo still has to be checked, and guessing could drop rows that are legitimately distinct. I also do not log what is skipped: the only logging here is the error call with an exception, and a skipped duplicate is not an error. The comment about when the method does nothing, and the summary at the top, need to mention the new behaviour, and the generic collections namespace has to be imported.

Tests should pin down a new template sent twice, leaving one row with the last copy's values; 3, null and 7, storing both real templates and replacing their dish rows; a masters collection of nulls only, touching neither table and not throwing; dish details containing a null among valid rows, storing the valid ones; and a clean payload, giving the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Stores coupon templates received from data sync into a master table and its dish-map detail
- * table, and can also wipe both tables. SaveSyncData upserts the masters, replaces the dish rows
- * of those templates, commits, then clears the cache. DeleteAll deletes every row of both tables
+ * table, and can also wipe both tables. SaveSyncData skips empty entries, keeps the last copy of
+ * a template sent more than once, upserts the masters, replaces the dish rows of those templates,
+ * commits, then clears the cache. DeleteAll deletes every row of both tables
  * and then clears the cache, so later cached reads load from the database again.
  */
 using DALLALIN.RMS.Business.Dals;
@@ -10,6 +11,7 @@
 using DALLALIN.RMS.BusinessLogicCommon.SyncData;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,12 +46,14 @@
         public async Task SaveSyncData(object data)
         {
             // A payload of any other type becomes null, and the method then does nothing; the same
-            // happens when Masters is null or empty.
+            // happens when Masters is null, empty or holds nothing but empty entries.
             var synvModel = data as SyncCouponTemplateVModel;
+            var masters = GetUsableMasters(synvModel?.Masters);
 
-            if (synvModel != null && synvModel is not null
-                && !synvModel.Masters.IsNullOrEmpty())
+            if (masters.Count > 0)
             {
+                var dishDetails = synvModel.DishDetails?.Where(b => b != null).ToList();
+
                 var db = new CommonBusiness().GetDb();
                 using (var couponTemplateTransaction = db.CreateContext(db.Ado.IsNoTran()))
                 {
@@ -57,9 +61,9 @@
                     {
                         // Storageable inserts templates whose key is not yet stored and updates
                         // those already present.
-                        await db.Storageable(synvModel.Masters.Select(b => ObjectCopyUtil.CopyFrom<SyncCouponTemplateRecordDataModel, MemCouponTemplateRecordInfo>(b)).ToList()).ExecuteCommandAsync();
+                        await db.Storageable(masters.Select(b => ObjectCopyUtil.CopyFrom<SyncCouponTemplateRecordDataModel, MemCouponTemplateRecordInfo>(b)).ToList()).ExecuteCommandAsync();
 
-                        var ids = synvModel.Masters.Select(b => b.CouponTemplateRecordId).ToList();
+                        var ids = masters.Select(b => b.CouponTemplateRecordId).ToList();
                         // For masters with ids 3 and 7 this deletes rows WHERE
                         // coupon_template_record_id IN (3,7), so dish maps dropped upstream do not
                         // linger.
@@ -68,9 +72,9 @@
 
                         // With no DishDetails, the affected templates end up with no dish rows at
                         // all.
-                        if (!synvModel.DishDetails.IsNullOrEmpty())
+                        if (dishDetails != null && dishDetails.Count > 0)
                         {
-                            await db.Storageable(synvModel.DishDetails.Select(b => ObjectCopyUtil.CopyFrom<SyncCouponTemplateDetailDataModel, MemCouponTemplateDishMapInfo>(b)).ToList()).ExecuteCommandAsync();
+                            await db.Storageable(dishDetails.Select(b => ObjectCopyUtil.CopyFrom<SyncCouponTemplateDetailDataModel, MemCouponTemplateDishMapInfo>(b)).ToList()).ExecuteCommandAsync();
                         }
 
                         couponTemplateTransaction.Commit();//提交事务
@@ -88,5 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// 过滤空的主表数据，同一模板重复出现时保留最后一条
+        /// </summary>
+        private static List<SyncCouponTemplateRecordDataModel> GetUsableMasters(IEnumerable<SyncCouponTemplateRecordDataModel> masters)
+        {
+            if (masters == null)
+            {
+                return new List<SyncCouponTemplateRecordDataModel>();
+            }
+
+            // Two copies of a template that is not stored yet would both be inserted under one key.
+            return masters
+                .Where(b => b != null)
+                .GroupBy(b => b.CouponTemplateRecordId)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
     }
 }
